Tapping a species in the selection list can leave its check mark disagreeing with what is actually selected. The tap inverts whatever mark the row happens to show, so a row drawn before the selection changed ends up checked when its species has just been deselected, or the reverse. Another visible row for the same species keeps its old mark too. After a tap, every species row on screen in that list should show a check exactly when its species is in the view model's selection. Header taps and the one-tap finish in Caught mode must keep working as they do.

There are two ideas here of what a check mark means. When a row is drawn, GetView asks whether the view model's SelectedSpecies holds an entry with the row's species Id, and writes "check" or an empty string accordingly. When a row is tapped, OnItemClick does not ask that question at all. It reads the text the indicator currently shows, writes the opposite, and then calls ToggleSelectedSpecies.

Those two agree only while the mark on screen is already right at the moment of the tap. If the row is stale, flipping it preserves the error: the text changes, the selection changes, and they are still opposite to each other. Nothing in the handler ever compares them, so the row stays wrong through any number of taps until it is drawn again.

A row can go stale quite easily. The fresh water and the salt water screens each build their own adapter and click handler, and both handlers receive the view model of the same parent fragment. A species that lives in both waters can therefore be toggled through one list while the other still holds a row drawn earlier. Whether that row survives on screen depends on how the two screens are hosted, which I have to check, but they probably stay alive side by side.

Take a species with Id 7 and an empty selection. The salt water list draws its row with an empty indicator. The user then selects it in the fresh water list, so SelectedSpecies holds 7. Back in the salt water list the row is still blank, and the user taps it. Under the present lines the blank text becomes "check", and then ToggleSelectedSpecies, going by its name, takes 7 out again. The row says selected and the selection is empty.

With the mark taken from the selection after the toggle, the same tap removes 7, the lookup by Id finds nothing, and the indicator gets an empty string. The user may have meant to select the fish, but the list now tells the truth, and a second tap selects it and shows "check". That is a much better place to be than a confident wrong mark.

The second case needs only one list. Nothing in the adapter stops the same species from standing under two headers, and GetView would mark both rows because it matches by Id. Say Id 4 sits at positions 1 and 5, both visible and both blank. A tap on position 1 today gives "check" there and leaves position 5 blank, although both stand for the same selected species. Refreshing all visible rows gives "check" at both.

So the fix is to have one rule for the mark and use it in both places. I move the lookup and the writing of the indicator out of GetView into a small helper on the adapter, and let the handler ask the adapter to go over the rows on screen once the toggle is done. The adapter is the right owner, since it already holds the items and reaches the selection through the fragment.

Correcting only the tapped row would be the smallest step, and it would cure the first example. It would leave the second one, and it would also miss any other row whose state the toggle changes, for instance if some mode keeps only a single species. I don't know that ToggleSelectedSpecies does that, but reading the result back from the view model means I don't have to know.

The obvious alternative is to call NotifyDataSetChanged after each toggle, as UpdateData does. It would be correct, but GetView inflates a layout for the row on each call, so every tap would rebuild everything on screen, including the row under the user's finger with its touch feedback. Only a short text differs, so I prefer to walk the existing children and set that text. Rows outside the screen need nothing, because they get their mark when they are drawn.

Walking the children means mapping each child to an item, which is FirstVisiblePosition plus the child's index. One case deserves care: the toggle may cause a screen to call UpdateData before the walk starts, so Items could already be a different list from the one the children were drawn from. I stop when the position runs past Items.Count, and I skip a row that has no indicator. A mark set against the wrong item in that moment does no harm, since UpdateData has notified the list and its rows are laid out again from the selection before they are next painted.

Headers need the same treatment in both callers. An entry without a SubSpecies has no mark to show, so the helper returns at once for it. That makes the isHeader flag in GetView redundant, because its only purpose is to keep the mark code away from headers, so it goes. The handler's own check for header taps stays where it is, and such a tap still returns before anything is toggled.

The order inside OnItemClick matters. The refresh has to follow ToggleSelectedSpecies, otherwise it would paint the selection as it was before the tap. It also has to come before the Caught branch, which runs the done command and probably leaves the screen. This relies on ToggleSelectedSpecies updating SelectedSpecies before it returns. The Caught branch finishing right after the toggle suggests as much, but it is worth confirming in the view model.

What this does not do is update the other list while the user is working in the first one. A row there keeps its old mark until it is redrawn or until someone taps in that list, at which point all its visible rows are corrected. Going further would mean reacting to changes of the selection itself, and that belongs with the screens that own the adapters. The comments that describe the tap as flipping the mark become false, so I rewrite them along with the code.

A test should pin down the disagreement rather than the happy path. Draw a list with Id 7 unselected, put 7 into SelectedSpecies behind its back, tap the row, and expect an empty indicator together with an empty selection. A second one should place the same Id on two visible rows and expect both to follow a single tap in each direction. A third should tap a header and expect neither marks nor selection to move.

@@ -1,8 +1,9 @@
 /*
  * Renders a flat species list in which entries without a SubSpecies are section headers and the
  * rest are selectable species rows. The adapter marks rows whose species Id appears in the parent
- * fragment's SelectedSpecies. The click handler shares the adapter's Items to toggle both the
- * row's mark and the view model's selection, and finishes immediately in Caught mode.
+ * fragment's SelectedSpecies. The click handler shares the adapter's Items to toggle the view
+ * model's selection, then has the adapter bring the visible marks in line with it, and finishes
+ * immediately in Caught mode.
  */
 using Android.Views;
 using Android.Widget;
@@ -52,12 +53,10 @@
             var itemSelected = Items[position].SubSpecies;
             View view;
             string itemText;
-            bool isHeader = false;
             if (itemSelected == null)
             {
                 view = _fragment.LayoutInflater.Inflate(Resource.Layout.species_global_header_item, null, false);
                 itemText = Items[position].ContainerHeader;
-                isHeader = true;
             }
             else
             {
@@ -74,18 +73,8 @@
             {
                 view.FindViewById<View>(Resource.Id.BorderBottom).Visibility = ViewStates.Invisible;
             }
-            if (!isHeader)
-            {
-                // Selection is matched by species Id, not by reference.
-                if (_selectSpeciesFragment.ViewModel.SelectedSpecies.Any(ss => ss.Id == itemSelected.Id))
-                {
-                    view.FindViewById<FATextView>(Resource.Id.SpeciesIsSelectedIndicator).Text = "check";
-                }
-                else
-                {
-                    view.FindViewById<FATextView>(Resource.Id.SpeciesIsSelectedIndicator).Text = string.Empty;
-                }
-            }
+
+            ShowSelectionMark(view, Items[position]);
 
 
             return view;
@@ -95,6 +84,43 @@
         {
             Items = searchList;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sets the mark of every species row currently on screen from the view model's selection,
+        /// without inflating the rows again. Rows off screen get their mark in GetView.
+        /// </summary>
+        public void RefreshSelectionMarks(AdapterView list)
+        {
+            int firstPosition = list.FirstVisiblePosition;
+            for (int i = 0; i < list.ChildCount; i++)
+            {
+                int position = firstPosition + i;
+
+                // Items may just have been replaced by a shorter list that is not laid out yet.
+                if (position >= Items.Count)
+                    break;
+
+                ShowSelectionMark(list.GetChildAt(i), Items[position]);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes a row's mark. Headers carry no mark and are left alone.
+        /// </summary>
+        private void ShowSelectionMark(View row, SpeciesListItem item)
+        {
+            if (item.SubSpecies == null)
+                return;
+
+            // A row drawn as a header before Items was replaced has no indicator.
+            var indicator = row.FindViewById<FATextView>(Resource.Id.SpeciesIsSelectedIndicator);
+            if (indicator == null)
+                return;
+
+            // Selection is matched by species Id, not by reference.
+            bool isSelected = _selectSpeciesFragment.ViewModel.SelectedSpecies.Any(ss => ss.Id == item.SubSpecies.Id);
+            indicator.Text = isSelected ? "check" : string.Empty;
         }
     }
 
@@ -110,23 +136,21 @@
             _adapter = adapter;
         }
 
+        /// <summary>
+        /// Toggles the tapped species in the view model. The marks follow the resulting selection
+        /// and never the text a row showed before the tap, which may be out of date.
+        /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             // Taps on headers are ignored.
             if (_adapter.Items[position].SubSpecies == null)
                 return;
 
-            // The tapped row's mark is flipped from its own current text rather than re-rendered,
-            // so it changes at once alongside the view model toggle.
-            if (string.IsNullOrWhiteSpace(view.FindViewById<FATextView>(Resource.Id.SpeciesIsSelectedIndicator).Text))
-            {
-                view.FindViewById<FATextView>(Resource.Id.SpeciesIsSelectedIndicator).Text = "check";
-            }
-            else
-            {
-                view.FindViewById<FATextView>(Resource.Id.SpeciesIsSelectedIndicator).Text = string.Empty;
-            }
             _viewmodel.ToggleSelectedSpecies(_adapter.Items[position].SubSpecies);
+
+            // Must follow the toggle. All visible rows are covered, since the same species can
+            // stand on more than one of them.
+            _adapter.RefreshSelectionMarks(parent);
 
             // In Caught mode one tap both selects the species and runs the done command.
             if (_viewmodel.CurrentMode == SelectSpeciesViewModel.Mode.Caught)
